The camera zoom has an adjustable upper limit that other scripts already set, but the lower limit is fixed at 8. It is written separately into each of the wheel and pinch zoom paths. Levels that want players to zoom in closer, or stop them earlier, cannot do so without editing each of those places.

Please make the closest zoom configurable in the same shared way as the upper limit, with 8 kept as the default so current behaviour is unchanged. If a script sets the lower limit above the upper one, the upper limit should win.

Today every zoom path clamps `orthographicSize` with `Mathf.Clamp(..., 8, maxSize)`. The wheel-out branch adds 1 and the wheel-in branch subtracts 1. The pinch branch adds or subtracts `1 * speed`. The upper bound is the static `maxSize`, which other parts of the program change at runtime: one script sets it to 28 and another to 23. The lower bound is a bare literal in four places. Nothing outside this class can move it, so the closest zoom is the same in every scene.

Each path also builds the same `targetPos` from the clamp corners and the new size, and assigns it to the camera. That block appears three times. It has to run after every size change, because a smaller or larger size changes how far the camera may move.

I want a public static `minSize` next to `maxSize`, defaulting to 8. Making it static follows the existing pattern. Scripts that already write `CameraHandler.maxSize` can write `CameraHandler.minSize` the same way without finding the component. An instance field would show up in the inspector, but it would behave differently from its partner, and that mismatch is confusing.

Rather than replace the literal 8 in four places, I put the size clamp in one small method and use it from all three paths. That is also the natural place for the guard. Unity's `Mathf.Clamp` checks the lower bound first, so `Mathf.Clamp(20, 30, 23)` gives 30, above the upper limit. With `Mathf.Min(minSize, maxSize)` as the lower bound, a misconfigured `minSize` of 30 with `maxSize` 23 pins the size at 23 instead. I also move the repeated position clamp into a second method. Every size change is followed by the same bounding step, and that step is then written once. Its comment about how the bounds are formed moves with it.

The pinch branch keeps its shape. The two speed-gated assignments now go through the size clamp, and the position clamp still runs afterwards whether or not either condition held. If neither pinch condition passes, the size is left untouched, as before; only the position is re-bounded. So a pinch that is too slow still does not snap a size that some script left outside the range. The wheel branches become "size = clamped(size ± 1)" followed by the bounding call, which is the same sequence as the present add-then-clamp.

Some examples. With the default `minSize` of 8, a size of 9 and a wheel-in gives 9 − 1 = 8, clamped to 8, exactly as now. With `minSize` set to 4, a wheel-in from 8 gives 7, where today it stays at 8. A pinch inward with `speed` 4 from size 10 gives 6 under the new code and 8 today. The position margins are untouched, so the bounds widen as the size shrinks. With a left bound of 0 and size 4, the minimum x becomes 0 + 4 + 8 = 12; at size 10 it was 18. The odd `+ 8` on both sides of each bound stays as it is, since it does not depend on the zoom limit.

The file's header comment says the size is set "within 8 to maxSize". That becomes false once the bound is configurable, so I reword it to name `minSize` and its default. The pinch comment about growing by 4 still holds because `speed` is unchanged. Callers that only touch `maxSize` compile and behave as before. The test that sets `maxSize` to 23 and later expects 28 is unaffected, because nothing here writes `maxSize`.

Tests should pin down a few things. The default wheel-in stops at 8. Setting `minSize` lower lets a wheel-in go below 8. `minSize` above `maxSize` leaves the size at `maxSize`. Because the field is static, tests should reset it to 8 in the same way they already reset `maxSize`, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Zooms the main orthographic camera from the mouse wheel or a two-finger pinch, but only while
  * Massive.isPlaying or SmoothCamera.search is set and Massive.isPause is clear. Each zoom first
- * stops any coroutine on the camera's SmoothCamera. It then sets orthographicSize within 8 to
- * maxSize and clamps the camera position inside SmoothCamera's clamp corners, shrunk by the new
+ * stops any coroutine on the camera's SmoothCamera. It then sets orthographicSize within minSize
+ * (8 by default) to maxSize and clamps the camera position inside SmoothCamera's clamp corners,
+ * shrunk by the new
  * size plus 8. A pinch also turns off the camera's MouseTransform, which is turned back on only on
  * later frames while SmoothCamera.search holds.
  */
@@ -30,6 +31,11 @@
 	/// Upper zoom limit, static so every instance and other scripts share one value.
 	/// </summary>
 	public static float maxSize = 23;
+	/// <summary>
+	/// Lower zoom limit, static like maxSize so other scripts can change it. If it is set above
+	/// maxSize, maxSize is used as the lower limit too.
+	/// </summary>
+	public static float minSize = 8;
 	private SmoothCamera cam = null;
 	private Vector3 targetPos;
 	
@@ -38,30 +44,33 @@
 		cam = selectedCamera.GetComponent<SmoothCamera>();
 	}
 	
+	private float ClampSize(float size) {
+		return Mathf.Clamp(size, Mathf.Min(minSize, maxSize), maxSize);
+	}
+	
+	private void ClampToBounds() {
+		// The allowed x runs from the left bound plus size plus 8 to the right bound
+		// minus size plus 8; e.g. a left bound of 0 and size 10 give a minimum x of
+		// 18, and y is bounded the same way.
+		targetPos = new Vector3(Mathf.Clamp(selectedCamera.transform.position.x, cam.clampPositionBottomLeft.x + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.x - selectedCamera.orthographicSize + 8), 
+		Mathf.Clamp(selectedCamera.transform.position.y, cam.clampPositionBottomLeft.y + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.y - selectedCamera.orthographicSize + 8), 
+		selectedCamera.transform.position.z);
+		selectedCamera.transform.position = targetPos;
+	}
+	
 	private void Update () {	
 		if(Massive.isPlaying || SmoothCamera.search) {
 			if(!Massive.isPause) {
 				if(Input.GetAxis("Mouse ScrollWheel") < 0) {
 					cam.StopAllCoroutines();
-					selectedCamera.orthographicSize += 1;
-					selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize, 8, maxSize);
-					// The allowed x runs from the left bound plus size plus 8 to the right bound
-					// minus size plus 8; e.g. a left bound of 0 and size 10 give a minimum x of
-					// 18, and y is bounded the same way.
-					targetPos = new Vector3(Mathf.Clamp(selectedCamera.transform.position.x, cam.clampPositionBottomLeft.x + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.x - selectedCamera.orthographicSize + 8), 
-					Mathf.Clamp(selectedCamera.transform.position.y, cam.clampPositionBottomLeft.y + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.y - selectedCamera.orthographicSize + 8), 
-					selectedCamera.transform.position.z);
-					selectedCamera.transform.position = targetPos;
+					selectedCamera.orthographicSize = ClampSize(selectedCamera.orthographicSize + 1);
+					ClampToBounds();
 				}
 
 				else if(Input.GetAxis("Mouse ScrollWheel") > 0) {
 					cam.StopAllCoroutines();
-					selectedCamera.orthographicSize -= 1;	
-					selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize, 8, maxSize);
-					targetPos = new Vector3(Mathf.Clamp(selectedCamera.transform.position.x, cam.clampPositionBottomLeft.x + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.x - selectedCamera.orthographicSize + 8), 
-					Mathf.Clamp(selectedCamera.transform.position.y, cam.clampPositionBottomLeft.y + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.y - selectedCamera.orthographicSize + 8), 
-					selectedCamera.transform.position.z);
-					selectedCamera.transform.position = targetPos;
+					selectedCamera.orthographicSize = ClampSize(selectedCamera.orthographicSize - 1);
+					ClampToBounds();
 				}
 				
 				// A pinch is evaluated on every frame in which both touches move.
@@ -82,15 +91,12 @@
 					// Fingers drawing together zoom out by speed; e.g. touchDelta -6 with variance
 					// 5 gives -1, which is at most 1, so the size grows by 4.
 					if((touchDelta + varianceInDistances <= 1) && (speedTouch0 > minPinchSpeed) && (speedTouch1 > minPinchSpeed)) {
-						selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize + 1 * speed, 8, maxSize);
+						selectedCamera.orthographicSize = ClampSize(selectedCamera.orthographicSize + 1 * speed);
 					}
 					if((touchDelta + varianceInDistances > 1) && (speedTouch0 > minPinchSpeed) && (speedTouch1 > minPinchSpeed)) {
-						selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize - 1 * speed, 8, maxSize);
+						selectedCamera.orthographicSize = ClampSize(selectedCamera.orthographicSize - 1 * speed);
 					}
-					targetPos = new Vector3(Mathf.Clamp(selectedCamera.transform.position.x, cam.clampPositionBottomLeft.x + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.x - selectedCamera.orthographicSize + 8), 
-					Mathf.Clamp(selectedCamera.transform.position.y, cam.clampPositionBottomLeft.y + selectedCamera.orthographicSize + 8, cam.clampPositionTopRight.y - selectedCamera.orthographicSize + 8), 
-					selectedCamera.transform.position.z);
-					selectedCamera.transform.position = targetPos;
+					ClampToBounds();
 					
 					
 				} else if (SmoothCamera.search) {
